When TargeterExclude is given bad input or its work fails part-way, it says little and can be left half-updated. A missing ignored tracker, or missing stats while scaling is on, ends in a bare null reference error. A range or RNG stat that is not a number is accepted without complaint. An enemy search that throws can leave an unfinished pick as the current target, and a failed copy can leave a death listener on an enemy. Bad input should be refused with an argument error naming the parameter, and failures should leave nothing behind. Valid use must behave as before.

The targeter depends on three inputs it never checks: the tracker for the enemy it must leave out, the range it searches, and the stats it scales by. It also has two moments where an exception leaves state that nobody cleans up, one in the copy constructor and one in the search inside updateTarget. I treat these as one problem: a failure here should say what is wrong and should not leave the targeter or an enemy in an odd condition.

The public constructor begins by storing pos and scale and building the collision circle, with no look at ignoredTarget or range. With ignoredTarget null, the caller today gets a NullReferenceException that does not say which value is missing. I check it first and throw an ArgumentNullException whose parameter name is ignoredTarget, with a message that says what the tracker is for. Treating null as "exclude nothing" is tempting, but this class exists to exclude something, so a null there is almost certainly a caller's mistake and should not silently become an ordinary nearest-enemy search.

The range needs a different check, because a bad value does not fail at all today. DeathHandlerProjectile passes maxRange_ * scale_, and a product like that becomes NaN if one factor is infinite and the other is zero. Under the present lines that NaN goes straight into the CollisionCircle, and the targeter probably just never finds anybody. With the check, the same input gives an ArgumentException naming range, at the place where the bad value arrives. I reject only NaN. Zero, infinite and negative ranges go through as they do now, since I have not checked what the collision code makes of them and somebody may rely on it.

The stats are read in two places, updateTarget and getRngOverlay, and both call stats.getValue(StatType.RNG) directly when scale_ is set. Two copies of the same checks would drift apart, so I put the read in one private method, getRangeScale, which both use. It refuses null stats and a NaN value, and otherwise returns the stat untouched. An RNG of 1.5 reaches setScale as 1.5 before and after. A NaN reaches setScale today; afterwards it produces an ArgumentException that mentions the RNG stat, and the area keeps the scale it had.

Both calls stay inside their scale_ branches, and that matters. With scaling off the stats are not read there, so a caller may pass null for them, and that has to keep working. Checking stats at the top of updateTarget or getRngOverlay would be simpler to read but would turn a harmless call into an error. Falling back to some default scale for a NaN would be the other obvious choice, but it would hide a broken stat behind a range that merely looks plausible.

The search is the more interesting case. target_ is null when onCollisions starts, and evalTarget stores candidates in that same field as the scan goes along. Suppose the first enemy is accepted and examining the second one throws. Today target_ still holds the first enemy when the exception leaves updateTarget, although the scan never finished and no death listener was attached. If hasValidTarget accepts that leftover, the next update skips the search altogether, and the targeter follows an enemy whose death it is never told about.

I wrap only the onCollisions call, set target_ back to null in the catch, and rethrow with a plain throw so that the exception and its stack trace reach the caller unchanged. In the same example the caller still sees the same exception, but target_ is null and the next update searches from scratch. I do not swallow the error, because a targeter that quietly finds nobody is harder to diagnose than one that fails. Collecting candidates in a separate field would also work, but evalTarget would have to change for it, and the reset is enough.

In the copy constructor the cause is ordering. The death listener goes onto target_ first, and the ignored tracker is duplicated last. If getTracker throws at that point, the caller never receives the copy and so cannot free it, yet the enemy still holds a listener pointing at it. Taking the tracker first and attaching the listener as the final step removes that leak without any catch block. The opposite case, where attaching the listener itself fails, would strand the new tracker; I consider that much less likely and leave it alone.

For callers, valid input gives the same results. What they can notice is the exception type for nulls, and an exception where a NaN used to pass. Code that catches NullReferenceException around these calls would be affected; I doubt there is any, but it is worth a quick search.

Tests should pin down the parameter name for a null tracker, a NaN range, null stats and a NaN RNG stat, and also that null stats are still accepted when scaling is off. For the search, a hittable object that throws after a good candidate should let its own exception through and leave isTracking false for that candidate. For copying, an ignored tracker that works once and then throws from getTracker should leave the current target with no extra listener.

@@ -22,6 +22,17 @@
         public TargeterExclude(Vector2 pos, float range, uint targetedTeams,
             bool scale, ITracker ignoredTarget)
         {
+            if (ignoredTarget == null)
+            {
+                throw new ArgumentNullException("ignoredTarget",
+                    "TargeterExclude needs a tracker for the target it must never pick.");
+            }
+            if (float.IsNaN(range))
+            {
+                throw new ArgumentException(
+                    "TargeterExclude cannot search a range that is not a number.", "range");
+            }
+
             pos_ = pos;
             scale_ = scale;
             area_ = new Collision.CollisionCircle(pos, range);
@@ -42,18 +53,19 @@
             area_ = o.area_.Clone() as Collision.CollisionShape;
             target_ = o.target_;
             targetedTeams_ = o.targetedTeams_;
-            if (target_ != null)
-            {
-                // Each copy needs its own death listener, otherwise its target_ would keep
-                // pointing at a dead object.
-                target_.addDeathListener(onTargetDeath);
-            }
             currTgtDist_ = o.currTgtDist_;
             scale_ = o.scale_;
             visibleDims_ = o.visibleDims_;
             // The ignored tracker is duplicated rather than shared, since free() on either
             // instance frees its own tracker.
             ignoredTarget_ = o.ignoredTarget_.getTracker();
+            if (target_ != null)
+            {
+                // Each copy needs its own death listener, otherwise its target_ would keep
+                // pointing at a dead object.  It is attached last, so that a failure to
+                // duplicate the tracker leaves no listener of a half-built copy behind.
+                target_.addDeathListener(onTargetDeath);
+            }
         }
 
         /// <summary>
@@ -140,8 +152,7 @@
             //only resize when scaling is turned on.
             if (scale_)
             {
-                float rng = stats.getValue(StatType.RNG);
-                area_.setScale(rng);
+                area_.setScale(getRangeScale(stats));
             }
 
             if (!hasValidTarget())
@@ -156,7 +167,17 @@
                 CombatEngine ce = GameMgr.Instance.getCombatEngine();
                 // target_ is null here, so evalTarget starts the nearest-enemy search from scratch
                 // over everything touching the area.
-                ce.hittableObjs_.onCollisions(area_, evalTarget);
+                try
+                {
+                    ce.hittableObjs_.onCollisions(area_, evalTarget);
+                }
+                catch
+                {
+                    // evalTarget may already have stored a candidate.  The death listener is
+                    // only attached after a finished search, so don't keep that candidate.
+                    target_ = null;
+                    throw;
+                }
 
                 if (target_ != null)
                 {
@@ -166,6 +187,29 @@
                     target_.addDeathListener(onTargetDeath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the scale of the targeting area from the range stat.  Only call this
+        /// when scaling is turned on, as the stats may be missing otherwise.
+        /// </summary>
+        /// <param name="stats">The updater's stats.</param>
+        /// <returns>The value of the range stat.</returns>
+        private static float getRangeScale(IStat stats)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats",
+                    "TargeterExclude needs stats when its range is scaled.");
+            }
+
+            float rng = stats.getValue(StatType.RNG);
+            if (float.IsNaN(rng))
+            {
+                throw new ArgumentException(
+                    "TargeterExclude cannot scale by an RNG stat that is not a number.", "stats");
+            }
+            return rng;
         }
 
         /// <summary>
@@ -253,7 +297,7 @@
             float scale;
             if (scale_)
             {
-                scale = stats.getValue(StatType.RNG);
+                scale = getRangeScale(stats);
             }
             else
             {
